The scene builder ties behaviour to positions in a way that breaks quietly. The Open, Skin and Challenge panels are read back by fixed positions in the panel order. Load delays are decided by position, so the end screens only get their one-second delay while they sit last. Shop tabs are addressed by bare numbers, and tile names and the missing scroll rect on the effects tab follow from the same numbers. Reordering either list today gives wrong casts, wrong delays or misnamed tiles. Each panel and tab should be described once and found by what it is, so either order can change safely.

Load builds one PanelDetail per entry of the order array and stores them in m_Panels. Right after that it reads three of them back with casts on fixed positions: panels[0] as Panel_Open, panels[4] as Panel_Challenge and panels[2] as Panel_Skin. The comment above the order admits the coupling and asks whoever reorders the array to change the casts too. Nothing in the code enforces this. If Skin moves to position 3, panels[2] becomes the GetItems panel, and the cast to Panel_Skin throws an InvalidCastException. The message names the wrong class and says nothing about the order array.

The load delay has the same problem in a less visible form. The loop gives delayTime = i < 9 ? 0f : 1f. The intent, as the comments say, is that the run's end screens (Revive, Fail and Combo) load a second later. The condition expresses a position, not that intent. With today's order, Combo at index 11 gets 1f and Pause at index 6 gets 0f. If Pause moves to index 10, it silently gets 1f. If Revive moves up to index 8, it silently loses its delay. There is no exception, only a UI that opens a panel a second late or early.

For the panels I keep the order array, because m_Panels is serialized in that order and UIManager probably depends on it. Only the dependency on positions goes. The delayed panels become a second small array of PanelTypes, and the delay is 1f exactly when the panel's type is in that array, checked with Array.IndexOf. For the current order this gives the same values as before: indexes 0 to 8 get 0f and Revive, Fail and Combo get 1f. The reading-back becomes a small generic lookup, FindPanel, that walks the PanelDetail array and returns the first entry whose type matches, cast to the requested PanelView subtype. When no entry has that type it throws an ArgumentException that names the missing PanelType, which points straight at the order array. That is clearer than the cast failure it replaces. I considered a dictionary keyed by PanelType, but three lookups over twelve entries do not justify one, and a dictionary would also need a policy for duplicates. The first match is enough, and it matches what a positional read would have taken if the order were tidy.

BuildShop has the same pattern in a heavier form. The tab names array fixes 0 balls, 1 rings, 2 effects, 3 coins. The loop skips the ScrollRect with i != 2. ShowLevels goes onto ItemPanel[0] and ItemPanel[1]. The tile lists pass 0 and 1. The effects code reaches for ItemPanel[2]. The coin packs use ItemPanel[3]. Tile derives a name prefix from tab == 0, so "Ring_" is what any tab that is not 0 gets. Each of these facts about a tab lives in a different place and is keyed by a number.

I want every fact about a tab written once, next to its name. A small private nested class, ShopTab, holds the object name, the tile name prefix, whether the tab scrolls and whether it lists levels. A static readonly table, ShopTabs, lists the four tabs in ItemPanel order. The building loop then reads the flags instead of comparing the index with 2 and naming 0 and 1 afterwards. The code that needs a particular tab uses named indexes, BallsTab, RingsTab, EffectsTab and CoinsTab. These are computed from the table by name through Array.FindIndex, not written out as numbers. Moving "Rings" below "Effects" in the table then moves every consumer with it. Plain const ints would read more simply, but they would keep exactly the coupling I am removing: the numbers would sit next to the table and still have to be kept in step by hand.

Static initialization order matters here. The index fields call TabIndex, which reads ShopTabs, so ShopTabs has to come textually before them. C# runs static field initializers in textual order, so declaring the table first is enough. I put the table and the indexes together at the top of the class so the dependency is visible.

Tile changes its naming rule from "Ball_ on tab 0, Ring_ elsewhere" to the prefix of the tab it is given. For the two tabs that have tiles, the names stay the same: id 1 on the balls tab is still Ball_1 and id 32 on the rings tab is still Ring_32. The effects and coins tabs have no prefix because no tiles are made on them; the coin packs keep their own Pack_ plus number names, built in the coin loop. If someone later called Tile on a tab without a prefix, string concatenation with a null prefix gives just the id, "31" for example. That is odd but harmless, and it beats the current rule, which would have called a coin tile Ring_.

The hierarchy built under the skin panel has to stay the same, because the panel is walked by path and its children's order matters to anything that indexes transforms. The loop still creates, per tab, the tab object, then its icon, then (for a scrolling tab) a Scrollbar child of the skin panel. So the sibling order stays Balls, BallsIcon, Scrollbar, Rings, RingsIcon, Scrollbar, Effects, EffectsIcon, Coins, CoinsIcon, Scrollbar. ShowLevels now goes on inside the loop rather than after it. On the Balls object the component order is still ScrollRect then ShowLevels, and since the Prefabs root is inactive, no Awake runs in between. Moving it into the loop therefore changes nothing observable.

The effects component and the Acid page still go onto the effects tab object, now found as ItemPanel[EffectsTab]. The coin packs go under ItemPanel[CoinsTab]. The comment that said the effects tab "at index 2" gets no ScrollRect describes a number that no longer appears, so it becomes a statement about tabs that do not scroll. The comment above the panel order, which told readers to update the casts, now says the panels are read back by type. The Tile summary, which spelled out the tab-0 rule, now describes the prefix rule.

What a caller sees stays the same. Load still returns the canvas, and the objects, names, components and serialized values are the same for the current orders. The only new observable behaviour is the failure mode: an order that leaves out Open, Skin or Challenge now fails with an ArgumentException naming the type, where it used to fail with an InvalidCastException or build the wrong panel.

Some edge cases need thought. A PanelType listed twice in the order makes FindPanel return the first one, which is the same panel the UI would probably show first. A tab name mistyped in the index initializers would give -1, and the first ItemPanel access would then throw an IndexOutOfRangeException. That happens during Load, not later in play, which is acceptable for a table that sits a few lines above the lookups. Array.IndexOf on the PanelType array uses the generic overload, so there is no boxing and enum equality is compared directly.

A test should pin down that, for the present order, delayTime is 0 for Open through LookVideo and 1 for Revive, Fail and Combo. It should check that the tile objects under the balls and rings tabs are named Ball_1 to Ball_4 and Ring_31 to Ring_33, that only the effects tab lacks a ScrollRect, and that only the balls and rings tabs carry ShowLevels. A second case should build with Skin moved to a different position and confirm that the shop tabs still end up on the Panel_Skin object. It should also confirm that moving Pause to the end leaves its delay at 0 rather than 1.

@@ -19,6 +19,46 @@
 public static class Scene
 {
     /// <summary>
+    /// One tab of the shop panel: the name of its object (its icon is the name plus Icon), the
+    /// start of its tile names, whether it gets a ScrollRect and whether it lists levels.
+    /// </summary>
+    private sealed class ShopTab
+    {
+        public readonly string name;
+        public readonly string tilePrefix;
+        public readonly bool scrolls;
+        public readonly bool showsLevels;
+
+        public ShopTab(string name, string tilePrefix, bool scrolls, bool showsLevels)
+        {
+            this.name = name;
+            this.tilePrefix = tilePrefix;
+            this.scrolls = scrolls;
+            this.showsLevels = showsLevels;
+        }
+    }
+
+    // The shop tabs in the order of Panel_Skin.ItemPanel and ItemIcon. Each tab is described once
+    // here, and the indexes below are found by name, so the table can be reordered. The table
+    // must stay above the indexes, because static fields are initialized in textual order.
+    private static readonly ShopTab[] ShopTabs =
+    {
+        new ShopTab("Balls", "Ball_", true, true),
+        new ShopTab("Rings", "Ring_", true, true),
+        new ShopTab("Effects", null, false, false),
+        new ShopTab("Coins", null, true, false)
+    };
+    private static readonly int BallsTab = TabIndex("Balls");
+    private static readonly int RingsTab = TabIndex("Rings");
+    private static readonly int EffectsTab = TabIndex("Effects");
+    private static readonly int CoinsTab = TabIndex("Coins");
+
+    private static int TabIndex(string name)
+    {
+        return Array.FindIndex(ShopTabs, tab => tab.name == name);
+    }
+
+    /// <summary>
     /// Builds the scene under an inactive root, then activates it (GameManager.Awake starts the
     /// game). Returns the canvas that holds the panels.
     /// </summary>
@@ -78,11 +118,13 @@
         Set(ui, "m_Panel", canvas);
         Set(ui, "m_UICanvasScaler", canvas.gameObject.AddComponent<CanvasScaler>());
         Set(ui, "m_PanelBackground", Make(typeof(Panel_BG), "Panel_BG", prefabs));
-        // The index of each entry becomes the index in m_Panels, and indexes 0, 2 and 4 are read
-        // back below as Open, Skin and Challenge, so a reorder must also change those casts.
+        // The index of each entry becomes the index in m_Panels. Panels are read back below by
+        // their PanelType, not by index, so the order can change without touching that code.
         PanelType[] order = { PanelType.Open, PanelType.InGame, PanelType.Skin, PanelType.GetItems, PanelType.Challenge, PanelType.Level, PanelType.Pause, PanelType.ShowItems, PanelType.LookVideo, PanelType.Revive, PanelType.Fail, PanelType.Combo };
+        // The run's end screens get a delay of 1 second wherever they sit in the order; every
+        // other panel gets a delay of 0.
+        PanelType[] late = { PanelType.Revive, PanelType.Fail, PanelType.Combo };
         PanelDetail[] panels = new PanelDetail[order.Length];
-        // Indexes 0 to 8 get a delay of 0 and indexes 9 to 11 (Revive, Fail, Combo) get 1 second.
         for (int i = 0; i < order.Length; i++)
         {
             // The panel class is looked up by name in PanelView's assembly; for example,
@@ -90,15 +132,15 @@
             PanelView panel = (PanelView)Make(typeof(PanelView).Assembly.GetType("Panel_" + order[i]), "Panel_" + order[i], prefabs);
             // What the main screen and the shop can reach loads first; the run's end screens a
             // second later.
-            panels[i] = new PanelDetail { panel = panel, type = order[i], delayTime = i < 9 ? 0f : 1f };
+            panels[i] = new PanelDetail { panel = panel, type = order[i], delayTime = Array.IndexOf(late, order[i]) >= 0 ? 1f : 0f };
         }
         Set(ui, "m_Panels", panels);
-        Panel_Open open = (Panel_Open)panels[0].panel;
+        Panel_Open open = FindPanel<Panel_Open>(panels, PanelType.Open);
         // Parenting the timer text to the gift button makes it show and hide with that button, and
         // it is reported under the button's path.
         open.m_Time.transform.SetParent(open.m_giftBtn.transform);
-        BuildChallenge((Panel_Challenge)panels[4].panel);
-        BuildShop((Panel_Skin)panels[2].panel);
+        BuildChallenge(FindPanel<Panel_Challenge>(panels, PanelType.Challenge));
+        BuildShop(FindPanel<Panel_Skin>(panels, PanelType.Skin));
 
         // Activating the root runs Awake on the active components beneath it, including
         // GameManager.Awake, which starts the managers.
@@ -124,46 +166,49 @@
 
     private static void BuildShop(Panel_Skin skin)
     {
-        // Tab indexes are fixed by this order: 0 balls, 1 rings, 2 effects, 3 coins; Tile and the
-        // effects and coin code below rely on them.
-        string[] tabs = { "Balls", "Rings", "Effects", "Coins" };
-        skin.ItemPanel = new GameObject[tabs.Length];
-        skin.ItemIcon = new GameObject[tabs.Length];
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            skin.ItemPanel[i] = Child(tabs[i], skin.transform);
-            skin.ItemIcon[i] = Child(tabs[i] + "Icon", skin.transform);
-            // The effects tab at index 2 gets no ScrollRect.
-            if (i != 2)
+        // Tabs are built in the order of ShopTabs; the code below reaches each one through its
+        // named index, so no tab number is written out here.
+        skin.ItemPanel = new GameObject[ShopTabs.Length];
+        skin.ItemIcon = new GameObject[ShopTabs.Length];
+        for (int i = 0; i < ShopTabs.Length; i++)
+        {
+            ShopTab tab = ShopTabs[i];
+            skin.ItemPanel[i] = Child(tab.name, skin.transform);
+            skin.ItemIcon[i] = Child(tab.name + "Icon", skin.transform);
+            // A tab that does not scroll, such as the effects tab, gets no ScrollRect.
+            if (tab.scrolls)
             {
                 // The scrollbar object is a child of the skin panel, not of the tab it scrolls.
                 skin.ItemPanel[i].AddComponent<ScrollRect>().verticalScrollbar = Child("Scrollbar", skin.transform).AddComponent<Scrollbar>();
             }
-        }
-        skin.ItemPanel[0].AddComponent<ShowLevels>();
-        skin.ItemPanel[1].AddComponent<ShowLevels>();
+            // ShowLevels goes after the ScrollRect on the same tab object.
+            if (tab.showsLevels)
+            {
+                skin.ItemPanel[i].AddComponent<ShowLevels>();
+            }
+        }
         // Ball tiles have ids 1 to 4 and ring tiles ids 31 to 33, each with its own price and
         // unlock rule.
         skin.ballsInfo = new BallSkinInfo[]
         {
-            Tile<BallSkinInfo>(skin, 0, new ItemDetail { id = 1, price = 0, unlockType = UnlockType.watch_video, unlockLevel = 0, unlockCondition = "watch_video" }),
-            Tile<BallSkinInfo>(skin, 0, new ItemDetail { id = 2, price = 50, unlockType = UnlockType.watch_video, unlockLevel = 0, unlockCondition = "watch_video" }),
-            Tile<BallSkinInfo>(skin, 0, new ItemDetail { id = 3, price = 100, unlockType = UnlockType.use_skin, unlockLevel = 0, unlockCondition = "use_skin" }),
-            Tile<BallSkinInfo>(skin, 0, new ItemDetail { id = 4, price = 200, unlockType = UnlockType.uninterrupted_login, unlockLevel = 1, unlockCondition = "uninterrupted_login" })
+            Tile<BallSkinInfo>(skin, BallsTab, new ItemDetail { id = 1, price = 0, unlockType = UnlockType.watch_video, unlockLevel = 0, unlockCondition = "watch_video" }),
+            Tile<BallSkinInfo>(skin, BallsTab, new ItemDetail { id = 2, price = 50, unlockType = UnlockType.watch_video, unlockLevel = 0, unlockCondition = "watch_video" }),
+            Tile<BallSkinInfo>(skin, BallsTab, new ItemDetail { id = 3, price = 100, unlockType = UnlockType.use_skin, unlockLevel = 0, unlockCondition = "use_skin" }),
+            Tile<BallSkinInfo>(skin, BallsTab, new ItemDetail { id = 4, price = 200, unlockType = UnlockType.uninterrupted_login, unlockLevel = 1, unlockCondition = "uninterrupted_login" })
         };
         skin.ringsInfo = new RingSkinInfo[]
         {
-            Tile<RingSkinInfo>(skin, 1, new ItemDetail { id = 31, price = 0, unlockType = UnlockType.watch_video, unlockLevel = 0, unlockCondition = "watch_video" }),
-            Tile<RingSkinInfo>(skin, 1, new ItemDetail { id = 32, price = 50, unlockType = UnlockType.total_login, unlockLevel = 0, unlockCondition = "total_login" }),
-            Tile<RingSkinInfo>(skin, 1, new ItemDetail { id = 33, price = 100, unlockType = UnlockType.use_life, unlockLevel = 0, unlockCondition = "use_life" })
+            Tile<RingSkinInfo>(skin, RingsTab, new ItemDetail { id = 31, price = 0, unlockType = UnlockType.watch_video, unlockLevel = 0, unlockCondition = "watch_video" }),
+            Tile<RingSkinInfo>(skin, RingsTab, new ItemDetail { id = 32, price = 50, unlockType = UnlockType.total_login, unlockLevel = 0, unlockCondition = "total_login" }),
+            Tile<RingSkinInfo>(skin, RingsTab, new ItemDetail { id = 33, price = 100, unlockType = UnlockType.use_life, unlockLevel = 0, unlockCondition = "use_life" })
         };
 
         // EffectSkinInfo goes onto the existing effects tab object, so the name and parent
         // arguments are not used, and its buttons and state text become children of that tab.
-        EffectSkinInfo effects = (EffectSkinInfo)Make(typeof(EffectSkinInfo), null, null, false, skin.ItemPanel[2]);
+        EffectSkinInfo effects = (EffectSkinInfo)Make(typeof(EffectSkinInfo), null, null, false, skin.ItemPanel[EffectsTab]);
         effects.Price = 100;
         // There is a single effect page, for Acid.
-        Effect_TypePanel page = (Effect_TypePanel)Make(typeof(Effect_TypePanel), "Acid", skin.ItemPanel[2].transform);
+        Effect_TypePanel page = (Effect_TypePanel)Make(typeof(Effect_TypePanel), "Acid", skin.ItemPanel[EffectsTab].transform);
         page.ClickType = ParticleType.Acid;
         Set(page, "m_EffectInfo", effects);
         // One colour button per ParticleColor name; Effect_TypePanel must declare a public field
@@ -185,20 +230,36 @@
         skin.sellInfo = new SellInfo[packs.Length];
         for (int i = 0; i < packs.Length; i++)
         {
-            skin.sellInfo[i] = (SellInfo)Make(typeof(SellInfo), "Pack_" + (i + 1), skin.ItemPanel[3].transform, true);
+            skin.sellInfo[i] = (SellInfo)Make(typeof(SellInfo), "Pack_" + (i + 1), skin.ItemPanel[CoinsTab].transform, true);
             skin.sellInfo[i].sellDetail = new SellDetail { id = packs[i], coin = coins[i] };
         }
     }
 
     /// <summary>
-    /// Names the tile Ball_ plus the id on tab 0 and Ring_ plus the id on any other tab (for
-    /// example Ring_32), and always gives it a Button.
+    /// Names the tile with its tab's tile prefix plus the id (for example Ring_32 on the rings
+    /// tab), and always gives it a Button.
     /// </summary>
     private static T Tile<T>(Panel_Skin skin, int tab, ItemDetail detail) where T : SkinInfo
     {
-        T tile = (T)Make(typeof(T), (tab == 0 ? "Ball_" : "Ring_") + detail.id, skin.ItemPanel[tab].transform, true);
+        T tile = (T)Make(typeof(T), ShopTabs[tab].tilePrefix + detail.id, skin.ItemPanel[tab].transform, true);
         tile.m_Detail = detail;
         return tile;
+    }
+
+    /// <summary>
+    /// The first panel of the given type in the built panel list, so reading a panel back does
+    /// not depend on where its type sits in the order.
+    /// </summary>
+    private static T FindPanel<T>(PanelDetail[] panels, PanelType type) where T : PanelView
+    {
+        foreach (PanelDetail detail in panels)
+        {
+            if (detail.type == type)
+            {
+                return (T)detail.panel;
+            }
+        }
+        throw new ArgumentException("No panel of type " + type + " in the panel order.", "type");
     }
 
     private static GameObject Child(string name, Transform parent)
